The engine's date, time span, menu item and rectangle records hold bare fields, and the rules for using them exist only as comments. Dates count days and spans count 100 ns units, so even an end time means scaling by hand or a detour through the managed date types for every value. A menu item record starts with no size in it, and a rectangle leaves its width and height to the reader. Let code work on these records directly and cheaply, in the engine's own units. Layouts, sizes and existing field use must stay as they are.

Today TDateTime is one double, m_Value, a UTC day count from 1899-12-30, and TTimeSpan is one long, m_Ticks, in 100 ns units. tagRECT is four ints. tagMENUITEMINFOW mirrors the Win32 record. None of them does anything with its fields, so the knowledge needed to use them sits in the summaries above them. These declarations have no hot loop of their own to tighten. What I can improve is the cost they push onto code that handles such records in bulk, a programme guide being the likely case, though I still have to check which callers are worth moving.

The two time types are the worst of it because their units differ. Adding m_Ticks to m_Value compiles without complaint, since a long converts to double, and the answer is nonsense. The safe route through the library is DateTime.FromOADate plus TimeSpan.FromTicks. That route checks the range, rounds the date to whole milliseconds and returns a DateTime whose kind is unspecified although the engine's value is UTC. For deciding whether an event is running, all of that is wasted work: one division, one addition and two comparisons on doubles are enough.

So I put the arithmetic on the types. Date plus span gives a date, date minus date gives a span, and the four ordering operators compare the day counts. The scaling lives once in TTimeSpan, as TotalDays and FromDays, using TimeSpan.TicksPerDay instead of a constant of my own. I prefer this to implicit conversions to DateTime and TimeSpan, because conversions would hide the very detour I want to avoid. I also leave equality alone: after scaling, two routes to the same moment can differ in the last bit, and an equals operator would invite code to rely on that.

Take a start with m_Value 45000.25 and a length of three hours, m_Ticks 108000000000. Adding the raw fields today gives 108000045000.25, a date that means nothing. With the new operator the span becomes 0.125 days and the sum is 45000.375. A current time of exactly 45000.375 is then not less than the end, so the event counts as over, which is what a half-open interval needs. Subtracting the start from that end gives 108000000000 again.

Those numbers are exact in binary, and most are not. Near day 45000 one step of the double is about 0.6 microseconds, so a one-hour span added and subtracted again can come back a few 100 ns units off. That is far finer than FromOADate's millisecond, but it is not exact, and the comment says so. FromDays rounds instead of truncating, so that a result just below a whole unit does not lose one. Values before 1899-12-30 are treated as a plain linear count, as the summary describes, whereas FromOADate reads negative fractions differently.

The other two records get the same treatment on a smaller scale. A default tagMENUITEMINFOW has cbSize 0, and each user has to fill it. A constructor taking the mask clears the record and sets cbSize with sizeof, which the JIT treats as a constant, where Marshal.SizeOf is a runtime call. With a mask of 0x40 in a 64-bit process it gives cbSize 80, fMask 0x40 and zeros elsewhere. tagRECT gets Width and Height, so left 100 and right 740 give 640.

Compatibility rests on layout. Properties, operators and constructors take no space in a struct, the fields keep their names, types and order, and the StructLayout attributes stay untouched. Creating a menu record without arguments still yields all zeros, so code that fills cbSize itself keeps working. The introductory comment says each type only fixes its size, so it needs a sentence about these four.

A test should pin sizeof at 8 for both time types, 16 for tagRECT, and 80 or 48 for the menu record by process width. It should also check the three-hour sum and difference exactly, a one-hour round trip within a few units, ordering at the end boundary, and a rectangle with crossed edges giving a negative width.

@@ -4,11 +4,14 @@
  * date, time span, Win32 menu item and rectangle types carry named fields. Several outer structs
  * only scope nested record or enum types.
  */
+using System;
 using System.Runtime.InteropServices;
 
 // The engine's native types, as the imports and back-calls in Module1 name them. Their fields are
 // read and written by offset (the offsets are given where they are read), so each type only fixes
-// its size; the ones that are only passed as pointers are left empty.
+// its size; the ones that are only passed as pointers are left empty. The exceptions are TDateTime,
+// TTimeSpan, tagMENUITEMINFOW and tagRECT: they name their fields and work on them in place, without
+// a detour through the managed types.
 
 /// <summary>The engine's channel record; its fields are read by BaseTypes.Channel.</summary>
 [StructLayout(LayoutKind.Sequential, Pack = 1, Size = 1926)] internal struct TChannel { }
@@ -106,10 +109,33 @@
 [StructLayout(LayoutKind.Sequential, Size = 1)] internal struct SCIAnswer { }
 
 /// <summary>Engine date and time: a day count from 1899-12-30, UTC, as a double.</summary>
-[StructLayout(LayoutKind.Sequential, Pack = 1)] internal struct TDateTime { public double m_Value; }
+[StructLayout(LayoutKind.Sequential, Pack = 1)] internal struct TDateTime
+{
+	public double m_Value;
+
+	/// <summary>
+	/// Stays in days, without DateTime's range check and millisecond rounding. At present-day dates
+	/// one step of the double is under a microsecond, so results are good to a few 100 ns units.
+	/// </summary>
+	public static TDateTime operator +(TDateTime time, TTimeSpan span) { return new TDateTime { m_Value = time.m_Value + span.TotalDays }; }
+	public static TTimeSpan operator -(TDateTime left, TDateTime right) { return TTimeSpan.FromDays(left.m_Value - right.m_Value); }
+
+	public static bool operator <(TDateTime left, TDateTime right) { return left.m_Value < right.m_Value; }
+	public static bool operator >(TDateTime left, TDateTime right) { return left.m_Value > right.m_Value; }
+	public static bool operator <=(TDateTime left, TDateTime right) { return left.m_Value <= right.m_Value; }
+	public static bool operator >=(TDateTime left, TDateTime right) { return left.m_Value >= right.m_Value; }
+}
 
 /// <summary>Engine time span: 100 ns units.</summary>
-[StructLayout(LayoutKind.Sequential, Pack = 1)] internal struct TTimeSpan { public long m_Ticks; }
+[StructLayout(LayoutKind.Sequential, Pack = 1)] internal struct TTimeSpan
+{
+	public long m_Ticks;
+
+	/// <summary>The span in TDateTime's unit.</summary>
+	public double TotalDays { get { return (double) m_Ticks / TimeSpan.TicksPerDay; } }
+	/// <summary>Rounds to the nearest 100 ns unit.</summary>
+	public static TTimeSpan FromDays(double days) { return new TTimeSpan { m_Ticks = (long) Math.Round(days * TimeSpan.TicksPerDay) }; }
+}
 
 /// <summary>The Win32 MENUITEMINFOW record.</summary>
 [StructLayout(LayoutKind.Sequential)] internal unsafe struct tagMENUITEMINFOW
@@ -127,12 +153,30 @@
 	/// </summary>
 	public HMENU__* hSubMenu; public void* hbmpChecked; public void* hbmpUnchecked; public void* dwItemData;
 	public char* dwTypeData; public uint cch; public void* hbmpItem;
+
+	/// <summary>
+	/// A cleared record ready for a call: cbSize is set, by sizeof rather than a Marshal call, and
+	/// fMask is the given mask.
+	/// </summary>
+	public tagMENUITEMINFOW(uint mask)
+	{
+		this = default(tagMENUITEMINFOW);
+		cbSize = (uint) sizeof(tagMENUITEMINFOW);
+		fMask = mask;
+	}
 }
 
 /// <summary>
 /// The Win32 RECT: four edges, with width = right - left and height = bottom - top.
 /// </summary>
-[StructLayout(LayoutKind.Sequential)] internal struct tagRECT { public int left; public int top; public int right; public int bottom; }
+[StructLayout(LayoutKind.Sequential)] internal struct tagRECT
+{
+	public int left; public int top; public int right; public int bottom;
+
+	/// <summary>Taken from the edges as they stand, so crossed edges give a negative value.</summary>
+	public int Width { get { return right - left; } }
+	public int Height { get { return bottom - top; } }
+}
 
 /// <summary>
 /// Public, unlike the other types here, so code outside this assembly can name it and its nested
